The Documentation, Support and Updates buttons only open their pages because the .NET Framework happens to default to shell execution when Process.Start is given a URL string. If this code runs on a runtime where that default is off, every button shows an error box instead of opening the page. Each opener also drops the Process object that Process.Start may return, so its native handle lingers until finalization. The links should open through the system's default handler whatever the runtime default is, and should release whatever is started. Error handling and box titles stay as they are.

Today each of the three openers passes a plain string to Process.Start. The comment in OpenDocumentation admits the catch: this works only because, under the .NET Framework, the string overload builds a ProcessStartInfo whose UseShellExecute defaults to true, so the shell hands the address to the default browser. Nothing in the code states that requirement. It rests entirely on a runtime default, and on newer .NET runtimes that default is false.

With shell execution off, the runtime tries to create a process whose executable is literally the URL. That fails, probably with a Win32Exception saying the file cannot be found, and the catch turns it into a message box. Take the support address. Under the Framework it opens in the browser. Under a runtime with the other default, the user gets "Error loading Contact Page" and nothing opens. The same happens for the documentation and update pages.

The second weakness is smaller but real on every runtime. Process.Start returns either null, when the shell passes the address to a handler that is already running, or a Process instance that owns a native handle. All three openers ignore the return value, so the handle stays open until the finalizer gets to it. Opening pages repeatedly from the context menu or the quick setup window keeps adding such objects.

I want one private static helper that all three openers call. It builds a ProcessStartInfo from the address, sets UseShellExecute to true explicitly, and starts it inside a using block. Disposing a null result in a using statement is safe in C#, so the reused-handler case needs no special branch. The helper deliberately does not catch anything. Each opener keeps its own try/catch, so every failure still ends in a message box with exactly the same title as today: "Error loading Online Documentation", "Error loading Contact Page" and "Error loading Product update info page.". Callers such as CustomContextMenuProvider and QuickSetupUI call the same three internal methods and see no difference, except that the pages now open on either runtime.

I also considered setting UseShellExecute inline in each opener. That would repeat the same four or five lines three times, and the disposal would have to be repeated too. One helper keeps the rule in one place. It also lets the misleading runtime-specific comment in OpenDocumentation go, replaced by a doc comment on the helper that says why shell execution is requested explicitly. The file header says each opener catches exceptions "from Process.Start". It should now mention the explicit shell execution and the released process, and still make clear that no failure reaches the caller.

On the Framework the change is behaviour-neutral apart from disposal. Process.Start(string) is itself implemented as Start(new ProcessStartInfo(fileName)) with shell execution on, and the helper does the same thing explicitly. A null or empty address behaves as before as well. For example, if _urlFactory.Documentation comes back empty, the old code and the new code both reach Process.Start with no file name. Both throw an InvalidOperationException about a missing file name, and both show it under "Error loading Online Documentation". A malformed update page address still surfaces as the shell's own error under the updates title.

One edge to keep in mind is that the returned Process may already have exited, or may belong to a browser that was just launched. Disposing it only releases our handle and never closes the browser, so the using block is safe. We never waited on the process or read from it, so nothing relied on keeping it alive.

A test should pin down three things. The helper always starts with UseShellExecute set to true, whatever the runtime default is. A null Process result from the shell does not throw. And the exceptions thrown while starting still reach the openers' catch blocks with the original messages. That last one is best checked by driving OpenDocumentation with a UrlFactory whose Documentation is empty and observing the InvalidOperationException path rather than a silent success.

@@ -1,8 +1,10 @@
 /*
  * Opens web pages for the panel's Documentation, Support and Updates buttons. The documentation
  * and update addresses come from the UrlFactory passed in, while support uses a fixed address.
- * Each opener catches any exception from Process.Start and shows its message in a message box
- * titled for that page, so no failure reaches the caller.
+ * Every address is started with shell execution requested explicitly, so the system's default
+ * handler opens it whatever the runtime's default is, and any process handed back is released.
+ * Each opener catches any exception from starting the page and shows its message in a message
+ * box titled for that page, so no failure reaches the caller.
  */
 using QuadeTia.HtmlEditorControl.EditorShared;
 using System;
@@ -39,9 +41,7 @@
         {
             try
             {
-                // Under .NET Framework, Process.Start with a URL string uses shell execution, so
-                // the system's default handler for the address opens it.
-                Process.Start(_urlFactory.Documentation);
+                OpenInShell(_urlFactory.Documentation);
             }
             catch (Exception ex)
             {
@@ -53,7 +53,7 @@
         {
             try
             {
-                Process.Start(@"http://www.htmleditor-vendor.example/HelpDesk/");
+                OpenInShell(@"http://www.htmleditor-vendor.example/HelpDesk/");
             }
             catch (Exception ex)
             {
@@ -65,7 +65,7 @@
         {
             try
             {
-                Process.Start(_urlFactory.ProductUrls.CheckForUpdatePage);
+                OpenInShell(_urlFactory.ProductUrls.CheckForUpdatePage);
             }
             catch (Exception ex)
             {
@@ -73,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the address with the system's default handler. Shell execution is requested
+        /// explicitly because its default differs between runtimes, and without it a URL is
+        /// treated as the name of an executable. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        private static void OpenInShell(string url)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+            using (Process process = Process.Start(startInfo))
+            {
+                // The shell may hand the address to a handler that is already running, in which
+                // case no process is returned; either way only our handle is released here.
+            }
+        }
+
         #endregion
     }
 }
